The saved wakeup and sleep times are taken from the settings file exactly as written. An hour of 24 or 30, a minute of 75, or a negative value is accepted without complaint. A clock time like that can never occur, so an alarm or sleep timer set that way would probably never fire. This happens easily after someone edits the file by hand.

On load, wakeup and sleep hours should stay within 0–23 and minutes within 0–59. An out-of-range value should be brought to the nearest valid one, the same way a negative saved window position is already raised to 0. Valid values and all other keys must behave as they do now.

Today `GetParametel` handles `wakeup_hrs`, `wakeup_mnt`, `sleep_hrs` and `sleep_mnt` with a bare `int.Parse(v)`, and the result is stored as is. The only range handling anywhere in that switch is for `form_left` and `form_top`, where a negative result is raised to 0. The four time fields get nothing of the kind. A file line `wakeup_hrs` followed by `24` leaves `wakeup_hrs` at 24, and `sleep_mnt` followed by `-5` leaves `sleep_mnt` at -5.

The time code that reads these fields probably compares them with the hour and minute of the current clock. An hour of 24 or a minute of 60 would then never match, and the alarm silently does nothing. The cause is plain: this class is where the stored text becomes a time, and nothing here says what a time may be.

I want the range check in one place, not copied four times in the style of the `form_left` block. I will add a small private static helper, `ParseInRange(v, min, max)`. It calls `int.Parse` exactly as the current lines do, then raises the result to `min` or lowers it to `max`. The four cases call it with 0 and a limit. The limits live in two private constants, `MAX_HRS` = 23 and `MAX_MNT` = 59, placed just before the public fields so the meaning of the numbers is named. Both constants are private, so no other file sees a new name. Every public field keeps its name and type.

Clamping is one option, but there are others. I could fall back to the field's initial value instead. These four fields have no explicit initializer, so that fallback would be 0. An hour of 24 would then become midnight, a time the user plainly did not mean. Another option is wrapping by modulo, which turns 24 into 0 and 75 minutes into 15. That silently moves the alarm to a different part of the day. Clamping to the nearer end is the least surprising result, and it matches what the file already does for window positions. So I keep that approach and simply add an upper bound.

Some behaviour stays as it is. A value that is not a number still throws out of `int.Parse`, because the helper calls it first. A missing value on the last line still reaches `int.Parse(null)` as before. I am not changing error handling here, only the range. The doc comment on `GetParametel` stays true about `int.Parse`, and I will add one sentence to it about the new ranges so the summary reflects the behaviour. `sleep_time`, `volume` and `wakeup_volume` are also parsed without bounds. Their valid ranges are not stated anywhere near these lines, though. Guessing a maximum volume would be inventing a rule, so I leave them alone.

Here is how a few inputs come out. `wakeup_hrs` with value `24` gives 24 today and 23 afterwards. `wakeup_mnt` with value `-5` gives -5 today and 0 afterwards. `sleep_hrs` with `23` gives 23 both before and after, which matters because the existing test in the program writes a sleep hour of 23 and asserts it back. The edges 0, 23 and 59 pass through unchanged, since the comparisons are strict `<` and `>`.

Nothing else in the file needs to change. The stored format is untouched: same keys, same one-value-per-line layout. Whatever writes the file keeps working, and a file saved with valid times reads back exactly as before.

A test should pin down several cases. In-range values round-trip unchanged, including the edges 0, 23 and 59. An hour of 24 and a minute of 60 come back as 23 and 59. Negative values for all four keys come back as 0. A non-numeric value for any of them still throws, as it does today. It would also be worth checking that `form_left` and `form_top` still clamp only below, since I do not route them through the new helper.

@@ -54,6 +54,8 @@
 		/// <summary>
 		/// Unknown keys are ignored. Numeric keys go through int.Parse, so a value that is not a
 		/// number throws out of the constructor, which only catches a missing file or folder.
+		/// Wakeup and sleep hours are kept within 0-23 and their minutes within 0-59; a value
+		/// outside that range is brought to the nearer end of it.
 		/// </summary>
 		private void GetParametel(string p, string v)
 		{
@@ -90,10 +92,11 @@
 					wakeup_volume	= int.Parse(v);
 					break;
 				case "wakeup_hrs":
-					wakeup_hrs		= int.Parse(v);
+					// An hour or minute outside the clock range is brought to the nearer end of it.
+					wakeup_hrs		= ParseInRange(v, 0, MAX_HRS);
 					break;
 				case "wakeup_mnt":
-					wakeup_mnt		= int.Parse(v);
+					wakeup_mnt		= ParseInRange(v, 0, MAX_MNT);
 					break;
 				case "wakeup_fdr":
 					wakeup_fdr		= v;
@@ -142,10 +145,10 @@
 					}
 					break;
 				case "sleep_hrs":
-					sleep_hrs		= int.Parse(v);
+					sleep_hrs		= ParseInRange(v, 0, MAX_HRS);
 					break;
 				case "sleep_mnt":
-					sleep_mnt		= int.Parse(v);
+					sleep_mnt		= ParseInRange(v, 0, MAX_MNT);
 					break;
 				case "sleep_keepOn":
 					if ( v  =="Y")
@@ -205,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Parses v with int.Parse, then raises the result to min or lowers it to max when it
+		/// lies outside that range. A value that is not a number still throws.
+		/// </summary>
+		private static int ParseInRange(string v, int min, int max)
+		{
+			int n = int.Parse(v);
+			if( n < min )
+			{
+				n = min;
+			}
+			if( n > max )
+			{
+				n = max;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Holds five flag characters in fixed order: auto play, folder set play, top view, help
 		/// view and auto minimum. Any other length leaves all five unchanged.
 		/// </summary>
@@ -300,6 +321,13 @@
 												int.Parse(s.Substring(17,3)));
 		}
 
+		/// <summary>
+		/// Largest hour and minute a saved wakeup or sleep time may hold.
+		/// </summary>
+		private const int	MAX_HRS		= 23;
+
+		private const int	MAX_MNT		= 59;
+
 		public bool		mute;
 
 		public int		sleep_time;
